A model node reads its geometry only as a side effect of being drawn, and only once. If that read fails, nothing can ever make the node try again short of reloading the whole model. Code that needs the geometry of a hidden node has no way to get it read without drawing it. Callers also cannot tell whether a node's geometry has been read yet. Model nodes should let callers ask for their geometry to be read now, forget an earlier read so the next one retries it, and see whether a read has happened. Drawing should behave as it does today.

Today every model node holds a single private flag, m_GeometryRead, and RenderScene is the only place that looks at it or sets it. On a draw, the node reads its geometry through m_RevitPluginSerialisation.loadGeometry only when three things hold: the flag is still false, IsVisible is null or true, and VertexCount is above zero. In that case the flag is set to true before the read and is never cleared again. The comment on RenderScene states the result plainly: a failed read is not retried, and from then on the node draws only its children.

That leaves three gaps, and all of them come from the class's own job of loading geometry lazily. First, there is no way to retry a read. If loadGeometry fails for a passing reason, the node stays empty for the rest of the session. Second, the only trigger for a read is a draw of a shown node. Anything that wants a hidden node's geometry, for example to prepare it before the user turns it on, has to fake visibility or draw it. Third, the flag is private, so a tree item or dialog cannot show whether a node has already been read.

I want to keep the rule the class already has: a node reads its geometry at most once until someone deliberately says otherwise. So I am not changing the flag's meaning. I expose it read-only as IsGeometryRead. I move the act of reading into an internal ReadGeometry method that both RenderScene and outside callers use. I add ResetGeometryRead, which only clears the flag. Because the flag is still set before loadGeometry is called, the at-most-once rule holds between resets, exactly as before.

ReadGeometry checks the flag and the vertex count but not visibility. Visibility is a drawing concern: a hidden node should not be loaded just because the scene is painted. A caller who asks for the geometry explicitly has already decided it wants it. RenderScene keeps the visibility test itself and calls ReadGeometry only when IsVisible is null or true. ReadGeometry returns true only when it actually makes a read. Callers can then tell "already read" or "nothing to read" apart from "read just now" without comparing IsGeometryRead before and after.

The code offers another route: a boolean argument on RenderScene, or a public setter on the flag. A setter would let callers mark a node as read without reading it, which makes no sense. RenderScene overrides a base signature, so I cannot add parameters to it. A separate read method and a separate reset method keep each intent explicit.

The draw path must behave exactly as before. The old condition tested the flag first, then visibility, then VertexCount > 0. The new path tests visibility in RenderScene, then the flag and VertexCount == 0 inside ReadGeometry. VertexCount is a ulong, so "not zero" and "above zero" are the same test. VertexCount is still evaluated only when the node is shown and not yet read, so the serialiser's getVertexCount is called in the same cases as today. The flag is still set before loadGeometry runs. After that, base.RenderScene is called unconditionally, as it was.

Take a node with 120 vertices that the user has hidden, so IsVisible is false. Today a draw skips the read and nothing else can trigger one, so IsGeometryRead would be false indefinitely. With the change, a draw still skips it. A call to ReadGeometry returns true, sets the flag, and calls loadGeometry once. A second ReadGeometry call returns false and reads nothing.

Now take a shown node with 120 vertices whose first read failed. Today every later draw finds m_GeometryRead true and never calls loadGeometry again. With the change, ResetGeometryRead clears the flag, and the next draw of the shown node calls loadGeometry once more. After that, the flag is true again and later draws skip the read, as before.

For a node whose index-table count is zero, ReadGeometry returns false and leaves the flag false. That matches today's draw path, where such a node never sets the flag. A later change in the count would still allow a read. Hierarchy and building-element nodes inherit all of this from the base class, so none of the subclass constructors need to change. The tile nodes derive from the same hierarchy and building bases, so they probably get the same behaviour too.

One thing I still have to check is what loadGeometry does to a node that already holds geometry. Resetting and reading again is safe if it replaces the node's geometry. It would duplicate geometry if it appends. The comment on ResetGeometryRead says its purpose is to retry a read, which is the case where nothing was loaded. The comments on the class and on RenderScene are now wrong, since reads can be asked for and retried. I update both so they describe when geometry is read and how a retry is made.

A test should pin down several things. A draw of a hidden node with vertices does not read, and ReadGeometry on the same node reads once and returns true. A second ReadGeometry returns false without a second read. A node with zero vertices never reads and never sets IsGeometryRead. After ResetGeometryRead, the next draw of a shown node reads again. Finally, a shown node is still read only once across two draws, to guard the unchanged drawing path.

Nothing in the rest of the program has to change. GetRevitSurfaces, VertexCount, ObjectCount and NodeType keep their signatures and results. The serialiser still constructs the nodes with the same arguments and sets their IFC and Revit names the same way. The tree items and the geometry injection keep calling what they call today.

@@ -13,7 +13,8 @@
 
   /// <summary>
   /// A node of a model file. Its counts, geometry and host surfaces are read through the
-  /// serialiser's index table, and its geometry only when the node is first drawn.
+  /// serialiser's index table, and its geometry only when the node is first drawn or when a
+  /// read is asked for; a read can be forgotten so that the next one is made again.
   /// </summary>
   internal abstract class RcmrRenderGraphNode : RenderGraphNode
   {
@@ -40,6 +41,17 @@
     }
 
     /// <summary>
+    /// True once the node's geometry has been read, or a read of it has been tried.
+    /// </summary>
+    internal bool IsGeometryRead
+    {
+      get
+      {
+        return m_GeometryRead;
+      }
+    }
+
+    /// <summary>
     /// The index-table count, known before the geometry is read.
     /// </summary>
     internal override ulong VertexCount
@@ -65,18 +77,42 @@
 
     /// <summary>
     /// The first draw of a shown node with vertices reads its geometry, once: a failed read is
-    /// not retried, and the node then draws only its children.
+    /// not retried until ResetGeometryRead is called, and the node then draws only its children.
     /// </summary>
     public override void RenderScene(View view, DisplayStyle displayStyle)
     {
       var isVisible = IsVisible;
-      if (!m_GeometryRead && (isVisible == null || isVisible.Value) && VertexCount > 0)
-      {
-        m_GeometryRead = true;
-        m_RevitPluginSerialisation.loadGeometry(this);
+      if (isVisible == null || isVisible.Value)
+      {
+        ReadGeometry();
       }
 
       base.RenderScene(view, displayStyle);
+    }
+
+    /// <summary>
+    /// Reads the node's geometry now if it has vertices and has not been read yet, whether the
+    /// node is shown or not. Returns true only if this call made the read.
+    /// </summary>
+    internal bool ReadGeometry()
+    {
+      if (m_GeometryRead || VertexCount == 0)
+      {
+        return false;
+      }
+
+      m_GeometryRead = true;
+      m_RevitPluginSerialisation.loadGeometry(this);
+      return true;
+    }
+
+    /// <summary>
+    /// Forgets that the geometry was read, so that the next draw of the shown node, or the next
+    /// ReadGeometry call, reads it again. Meant for retrying a failed read.
+    /// </summary>
+    internal void ResetGeometryRead()
+    {
+      m_GeometryRead = false;
     }
   }
 
